Building a mesh point by point, or drawing many line segments, spends a reflective method lookup on every single call. AddPoint, AddTriangle, AddLine and both forms of DrawLineSegment search the runtime type by name each time, although the answer is nearly always the one found a moment before. For a mesh with thousands of points or a drawing with thousands of segments, that is pure overhead. Repeated calls should stop paying for it. Results, overload choice and the exceptions raised for null arguments must stay exactly as they are today.

Every wrapper here forwards to a runtime object through reflection, and the header comment says plainly that each property and method looks its member up by name on t on every call. For a setting that is read now and then this hardly matters. It matters for the members that callers naturally put in loops, and five of those stand out: AddPoint, AddTriangle and AddLine on Mesh, and the two forms of DrawLineSegment on GraphicsDrawer.

The mesh methods handle one item per call. A flat grid of 100 by 100 points needs 10,000 AddPoint calls, and its 99 by 99 cells need 19,602 AddTriangle calls at two triangles each. Today that means 29,602 calls to t.GetMethod, all of which return one of just two answers. With the found methods kept, the same loop does one lookup for AddPoint and one for AddTriangle, and every later call goes straight to Invoke.

DrawLineSegment is the heavier case per call. It passes an array of argument types to GetMethod, so the runtime has to match overloads as well as the name. A polyline of 1,000 segments drawn from point pairs does that matching 1,000 times, almost certainly with the same three types throughout. After the change the first call does the matching, and the other 999 only compare three type references with the ones remembered.

For the mesh methods I keep a plain static MethodInfo for each one, filled on first use. I prefer this to static initialisers next to t. An initialiser runs for the whole class, so a lookup that throws, or a runtime type that is not resolved, would surface as a type initialisation failure the first time anybody touches Mesh, even somebody who never adds a line. Filling the field inside the method keeps any such failure in the call that causes it, as now. If GetMethod finds nothing, the field stays null, Invoke fails on the null reference as it does today, and the next call tries the lookup again.

The same simple field would be wrong for DrawLineSegment. Its lookup depends on the runtime types of the unwrapped arguments, and those can differ between calls: an ob can hold a type derived from the usual point type, or something that does not fit at all. If I kept the first method and ignored the types, an unsuitable argument would reach Invoke and raise an argument error, where today the lookup comes back empty and the call ends in a NullReferenceException. So I remember the types together with the method and reuse the method only when every type is identical.

That decides the shape of the helper. FindDrawLineSegment receives the type array, which the callers still build on each call. Building it costs a small allocation, but it also dereferences every argument and its ob, so a null Color still throws a NullReferenceException at the same point, before anything is drawn. Skipping the array would save a little more and quietly let a wrapper with a null ob through to the runtime, which is a change in behaviour I don't want.

Each form gets its own remembered lookup. With a single shared slot, a caller who alternates between segments and point pairs would replace it on every call and gain nothing. Separate slots also mean that the arrays compared always have the same length, two for the segment form and three for the point-pair form, so the loop needs no length check. If the types themselves alternate within one form, each call falls back to a full lookup plus a short comparison, which is still correct and only marginally dearer than today.

Threads deserve a thought because the new state is static. The types and the method sit in one small object with readonly fields, and the helper copies the static reference into a local before it reads anything. Another thread can replace the slot, but it cannot pair one lookup's types with another's method. For the mesh fields, two threads arriving together may both do the lookup and store the same answer. Neither case calls for a lock, which would bring back some of the cost I am removing.

I also consider binding delegates to ob in place of Invoke, since that would avoid the argument array and the boxed indices as well. It would change what callers catch, though: Invoke wraps an exception from the target in a TargetInvocationException, and a delegate lets it through bare. Delegates would also have to be bound per instance, while ob is a public field that can be reassigned. Keeping the MethodInfo gives up part of the possible gain but leaves the failure behaviour alone.

One assumption comes with this. The field t is public, static and not readonly, so in principle somebody could point it at another type after the first call, and the kept methods would then be stale. The header describes it as the matching runtime type resolved by full name, so reassigning it is probably not something anyone does, but a quick search for assignments is worthwhile. The header comment itself has to be corrected too, because its claim about looking up on every call stops being true for these five methods.

I leave the remaining members with their lookup on each call. They are probably called once per object or per user action, and extra static state there would buy little. Elsewhere the program wraps raw results in ModelViewEnumerator and reads ob from a View, and neither of those is affected.

A test against the runtime assembly should add several points in a row and check that the returned indices and the contents of Points match what they are now, then do the same for triangles and lines. For drawing, it should interleave the two DrawLineSegment forms, so that each proves it still reaches its own overload, and repeat a call to exercise the remembered path. It should also pass a null Color after a successful call and expect a NullReferenceException, and mix in a point whose ob has a derived type to pin down the comparison of types.

@@ -3,7 +3,9 @@
  * them as ordinary C# classes without a compile-time reference. Every class holds the wrapped
  * instance in its ob field and the matching runtime Type in a static t field, which is resolved by
  * full name from GetPath.asmM. Each property and method looks up its member by name on t on every
- * call and invokes it on ob. Wrapper arguments are unwrapped to their ob before the call, and
+ * call and invokes it on ob; only Mesh.AddPoint, AddTriangle and AddLine and both forms of
+ * GraphicsDrawer.DrawLineSegment keep the method they found for later calls. Wrapper arguments
+ * are unwrapped to their ob before the call, and
  * wrapper-typed results are returned as new wrappers such as Point, View or ModelObjectEnumerator.
  * Local enums cross the boundary by numeric value, and the (object ob) constructors let one
  * wrapper adopt the raw result of another, as View.GetClipPlanes does with ClipPlaneCollection.
@@ -248,6 +250,43 @@
     {
         public object ob;
         public static System.Type t = GetPath.asmM.GetType("Tekla.Structures.Model.UI.GraphicsDrawer");
+        /// <summary>
+        /// One finished DrawLineSegment lookup: the argument types asked for and the method found
+        /// for them. It never changes once built, so both parts are always replaced together.
+        /// </summary>
+        private sealed class SegmentLookup
+        {
+            public readonly Type[] types;
+            public readonly MethodInfo methodInfo;
+            public SegmentLookup(Type[] types,MethodInfo methodInfo)
+            {
+                this.types = types;
+                this.methodInfo = methodInfo;
+            }
+        }
+        // Each form of DrawLineSegment keeps its own last lookup, so mixing the two forms does not
+        // make them push each other out.
+        private static SegmentLookup lineSegmentLookup;
+        private static SegmentLookup pointPairLookup;
+        private static MethodInfo FindDrawLineSegment(ref SegmentLookup last,Type[] types)
+        {
+            // The shared reference is read once, so another thread replacing it cannot mix the
+            // types of one lookup with the method of another.
+            SegmentLookup lookup = last;
+            bool same = lookup != null;
+            for (int i = 0; same && i < types.Length; i++)
+            {
+                same = lookup.types[i] == types[i];
+            }
+            if (!same)
+            {
+                // First call, or other argument types than last time: the overload is matched
+                // again.
+                lookup = new SegmentLookup(types, t.GetMethod("DrawLineSegment", types));
+                last = lookup;
+            }
+            return lookup.methodInfo;
+        }
         public GraphicsDrawer()
         {
             ob = Activator.CreateInstance(t, new object[] {});
@@ -261,7 +300,7 @@
             // DrawLineSegment has two overloads here, so the lookup is narrowed by the runtime
             // types of the unwrapped arguments; a null LineSegment or Color throws
             // NullReferenceException while this type array is built.
-            MethodInfo methodInfo = t.GetMethod("DrawLineSegment", new Type[]{LineSegment.ob.GetType(),Color.ob.GetType()});
+            MethodInfo methodInfo = FindDrawLineSegment(ref lineSegmentLookup, new Type[]{LineSegment.ob.GetType(),Color.ob.GetType()});
             object[] args = new object[2]{LineSegment.ob,Color.ob};
             return (bool)methodInfo.Invoke(ob, args);
         }
@@ -269,7 +308,7 @@
         {
             // In the three-argument form, the types of both points and the colour select the
             // point-pair overload, and the argument order must match the type array.
-            MethodInfo methodInfo = t.GetMethod("DrawLineSegment", new Type[]{Point1.ob.GetType(),Point2.ob.GetType(),Color.ob.GetType()});
+            MethodInfo methodInfo = FindDrawLineSegment(ref pointPairLookup, new Type[]{Point1.ob.GetType(),Point2.ob.GetType(),Color.ob.GetType()});
             object[] args = new object[3]{Point1.ob,Point2.ob,Color.ob};
             return (bool)methodInfo.Invoke(ob, args);
         }
@@ -367,23 +406,41 @@
                 return (ArrayList)t.GetProperty("Triangles").GetValue(ob, null);
             }
         }
+        // A mesh built step by step calls AddLine, AddPoint and AddTriangle once per item, so each
+        // method is looked up on first use and kept here. A lookup that finds nothing leaves null
+        // and is tried again on the next call.
+        private static MethodInfo addLineMethod;
+        private static MethodInfo addPointMethod;
+        private static MethodInfo addTriangleMethod;
         public void AddLine(int Index1,int Index2)
         {
-            MethodInfo methodInfo = t.GetMethod("AddLine");
+            if (addLineMethod == null)
+            {
+                addLineMethod = t.GetMethod("AddLine");
+            }
+            MethodInfo methodInfo = addLineMethod;
             // Both indices are boxed and forwarded without any range check in this wrapper.
             object[] args = new object[2]{Index1,Index2};
             methodInfo.Invoke(ob, args);
         }
         public int AddPoint(Point Point)
         {
-            MethodInfo methodInfo = t.GetMethod("AddPoint");
+            if (addPointMethod == null)
+            {
+                addPointMethod = t.GetMethod("AddPoint");
+            }
+            MethodInfo methodInfo = addPointMethod;
             // The Point is passed as its ob, and the runtime call's int is unboxed and returned.
             object[] args = new object[1]{Point.ob};
             return (int)methodInfo.Invoke(ob, args);
         }
         public void AddTriangle(int Index1,int Index2,int Index3)
         {
-            MethodInfo methodInfo = t.GetMethod("AddTriangle");
+            if (addTriangleMethod == null)
+            {
+                addTriangleMethod = t.GetMethod("AddTriangle");
+            }
+            MethodInfo methodInfo = addTriangleMethod;
             // The three ints are forwarded in the order given.
             object[] args = new object[3]{Index1,Index2,Index3};
             methodInfo.Invoke(ob, args);
